The scene builder fills only part of what the Inspector would fill. The GUI token prefab gets a placeholder for every public texture and font field automatically. The menu, the game logic, the loading and highscore boxes, the ad box and the encryption scene only get the few textures and sounds listed by hand. Any other texture, font or sound slot on those scripts stays empty, which no real project build would do, and every new slot means another hand-written line. Every such slot should start with a named placeholder, while values that are already set keep their names and lengths.

Today the only generic filling happens inside `Prefabs()`. After the token prefab gets its texture arrays, a loop over `typeof(GUIToken).GetFields()` puts `Bild(feld.Name)` into every `Texture2D` field and `new Font(feld.Name)` into every `Font` field. Everything else is wired by hand. `Menue` gets `Hilfe`. `Ladeelement` gets `LadeGrafik`. `G4GameLogic` gets `Hilfe`, `headerTexture`, `bottomTexture` and six sounds. `Highscoreelement`, `Werbung` and `Verschluesseln` get nothing at all. The class comment promises scenes built the way the player would load them from the project, with the Inspector's values, and a real project has no empty slots for graphics, fonts or sounds. So any slot that is not on the hand-written list is probably `null` here. A script that draws or plays it will then fail in this build only.

The fix is to take the token loop out of `Prefabs()` and make it a helper that accepts any component. It fills each public `Texture2D`, `Font` and `AudioClip` field that is still `null` with a placeholder named after the field. I then call it on every script the builder sets up: the token, the loading box, the highscore box, the ad box, the menu, the encryption scene, and `G4GameLogic` and `G4Steuerung` in the game scene.

I could add more hand-written lines for each missing slot, as the code does now for `Hilfe` and the sounds. That only moves the gap, though, because each new field on a script needs another line. The reflection loop already exists and already works for the token. Generalising it fits the file and needs no new imports.

The helper must skip fields that are already set, and that is the main difference from the old loop, which overwrote every texture and font field. The explicit sound lengths matter. `Sound_Fallen` is built with `Ton("Fallen", 0.4f)`, which is 17640 samples at 44100 Hz, and the fall timing is probably tuned to it. So I call the helper only after the explicit assignments, and it must leave those values alone. For the token this changes nothing: a freshly added `GUIToken` should have its texture and font fields empty, so "fill if null" and "always fill" give the same result there. The arrays `IWIcon`, `Ladegrafik` and the others are `Texture2D[]`, not `Texture2D`, so neither version touches them. A sound slot with no explicit length gets `Ton(feld.Name, 1f)`, which is 44100 samples, one second.

I keep the field selection the token loop used: whatever `GetFields()` returns, static fields included, without filtering by serialisation attributes. That way the token comes out exactly as before. I accept that a public runtime-only texture field on another script also gets a placeholder. Such a field probably tolerates a value being present, and a placeholder is safer than `null` when something draws it.

Two examples. `Menue.Hilfe` is set to `Bild("Hilfe")` before the helper runs. It stays that texture both before and after the change. A public `Font` or `Texture2D` field on `G4GameLogic` that is not in the hand-written list is `null` today. After the change it holds a `Font` or a one-pixel texture whose `name` is the field name. In the same way, `LadeGrafik` on the loading box keeps the "Ladegrafik" texture, and any other empty texture slot on `Ladeelement` becomes a placeholder.

To call the helper on the loading box, I need the `Ladeelement` in a local variable instead of the chained assignment. Nothing else moves. The helper only fills fields and creates no game objects, so it adds nothing that `GameObject.Find` or `FindObjectsOfType(typeof(Chipfarbe))` would pick up. The chip prefabs, `FeldPosition` and `Feldabstand` stay untouched. The rendering code probably reads only `Chipfarbe.Zeichen` and positions, so it is unaffected. I leave the chip components out because their look comes from `Chipfarbe`.

A test should build each of the three scenes and check three things. First, no public `Texture2D`, `Font` or `AudioClip` field on the configured components is `null`. Second, `logik.Sound_Fallen.samples` is still 17640 and `menue.Hilfe.name` is still "Hilfe", which shows that explicit values are not overwritten. Third, the token's texture fields are still named after their fields, as before.

@@ -47,6 +47,22 @@
 		return AudioClip.Create(name, (int)(laenge * 44100), 1, 44100, false);
 	}
 
+	/// <summary>
+	/// Füllt wie der Inspector jedes öffentliche Feld für Grafik, Schrift und Ton, das noch leer
+	/// ist, mit einem Platzhalter nach dem Feldnamen. Schon gesetzte Felder bleiben, wie sie sind;
+	/// Töne ohne eigene Länge dauern eine Sekunde.
+	/// </summary>
+	static void Platzhalter(Component ziel)
+	{
+		foreach (System.Reflection.FieldInfo feld in ziel.GetType().GetFields())
+		{
+			if (feld.GetValue(ziel) != null) { continue; }
+			if (feld.FieldType == typeof(Texture2D)) { feld.SetValue(ziel, Bild(feld.Name)); }
+			if (feld.FieldType == typeof(Font)) { feld.SetValue(ziel, new Font(feld.Name)); }
+			if (feld.FieldType == typeof(AudioClip)) { feld.SetValue(ziel, Ton(feld.Name, 1f)); }
+		}
+	}
+
 	static GameObject Prefab(string name)
 	{
 		GameObject objekt = new GameObject(name);
@@ -63,10 +79,12 @@
 		if (tokenPrefab != null) { return; }
 
 		ladePrefab = Prefab("LoadingBox");
-		ladePrefab.AddComponent<Ladeelement>().LadeGrafik = Bild("Ladegrafik");
+		Ladeelement lade = ladePrefab.AddComponent<Ladeelement>();
+		lade.LadeGrafik = Bild("Ladegrafik");
+		Platzhalter(lade);
 
 		highscorePrefab = Prefab("HighscoreBox");
-		highscorePrefab.AddComponent<Highscoreelement>();
+		Platzhalter(highscorePrefab.AddComponent<Highscoreelement>());
 
 		tokenPrefab = Prefab("GUITokenObject");
 		GUIToken token = tokenPrefab.AddComponent<GUIToken>();
@@ -76,11 +94,7 @@
 		token.IWPopUp = Bilder("IWPopUp", 4);
 		token.IWLadebalkenLadeBalken = Bilder("IWLadebalken", 11);
 		token.Ladegrafik = Bilder("Ladegrafik", 4);
-		foreach (System.Reflection.FieldInfo feld in typeof(GUIToken).GetFields())
-		{
-			if (feld.FieldType == typeof(Texture2D)) { feld.SetValue(token, Bild(feld.Name)); }
-			if (feld.FieldType == typeof(Font)) { feld.SetValue(token, new Font(feld.Name)); }
-		}
+		Platzhalter(token);
 		token.loadingBox = ladePrefab;
 		token.highscoreBox = highscorePrefab;
 
@@ -124,13 +138,14 @@
 		StartSound();
 
 		GameObject werbeBox = new GameObject("WerbeBox");
-		werbeBox.AddComponent<Werbung>();
+		Platzhalter(werbeBox.AddComponent<Werbung>());
 
 		GameObject main = new GameObject("_Main");
 		Menue menue = main.AddComponent<Menue>();
 		menue.Datenpack = datenpackPrefab;
 		menue.guiTokenPref = tokenPrefab;
 		menue.Hilfe = Bild("Hilfe");
+		Platzhalter(menue);
 		// Highscoreliste sucht die Sprache auf "_Main".
 		main.AddComponent<G4Sprache>();
 	}
@@ -143,7 +158,7 @@
 			GameObject token = (GameObject)UnityEngine.Object.Instantiate(tokenPrefab);
 			token.name = "GUITokenObject";
 		}
-		new GameObject("Verschluesseln").AddComponent<Verschluesseln>();
+		Platzhalter(new GameObject("Verschluesseln").AddComponent<Verschluesseln>());
 	}
 
 	static void BaueSpiel()
@@ -230,6 +245,9 @@
 		logik.Sound_Zeit = Ton("Zeit", 0.5f);
 		logik.Sound_Stern = Ton("Stern", 0.8f);
 		logik.Sound_Start = Ton("Start", 1.0f);
+		// Alle übrigen Grafik-, Schrift- und Tonfelder bekommen Platzhalter.
+		Platzhalter(logik);
+		Platzhalter(steuerung);
 		// Die Einwurfpunkte über den neun Spalten.
 		for (int spalte = 0; spalte < 9; spalte++)
 		{
